Pressing the line, circle or grid arrangement button while that shape is already active does nothing. If someone arranges the selected points in a line, drags a few out of place and presses line again, the points stay where they are. The only way back is to switch to another arrangement and return, which starts that shape afresh. Pressing the active shape again should lay the selected points out in it once more, using the arrangement settings already in place. Pressing none again should still do nothing, and repeated presses should not count as new arrangement choices in analytics.

The four methods SelectNoneArrangement, SelectLineArrangement, SelectCircleArrangement and SelectGridArrangement all do the same thing today. Each looks up its option in ArrangeAsOptions and, if it finds one, assigns it to SelectedArrangeAsOption. None of them runs the arrange command itself. They rely on the assignment being noticed as a change, after which OnSelectedArrangeAsOptionChanged builds an arranger and executes ApplyArrangementCommand.

That chain breaks when the option is already the active one. The setter of SelectedArrangeAsOption uses RaiseAndSetIfChanged, so an equal value raises nothing, the handler has no reason to run, and neither does the command. The comment above SelectNoneArrangement says as much: choosing the option already set raises nothing. For None that is reasonable. For a shape it is a dead button, at the very moment when the user has disturbed the layout and wants it back.

Take a concrete case. Line is active and the user has moved two of the selected points by hand. Pressing line finds the Line option, assigns it over itself, and the setter stays silent, so the points keep their disturbed positions. With the new code the same press finds the same option, sees that it equals SelectedArrangeAsOption, sees that the arrangement is not None, and executes ApplyArrangementCommand. The line is laid out again.

A second case shows what must not change. None is active and the user presses circle. Today the Ellipse option is assigned, the change is raised, and the handler builds the arranger and applies it once. In the new code the comparison is false, so the option is assigned and the method returns straight away. That early return matters: without it a first press could apply the arrangement twice, once through the handler and once directly. A second press on circle then takes the other branch and runs the command once.

The tempting shortcut is the trick already used in OnLedPointsSelectedChanged, which assigns null and then None so that the setter is forced to raise. Doing that with a shape would get the points arranged, but it would pass through a null option, which clears the arranger, and would then build a new one. Anything the user has adjusted on the current arranger would probably be lost, and the press would be reported to analytics as another selection. Running the command directly avoids both, because the option never changes and the arranger in place is simply used again.

I also don't want to loosen the setter so that it raises for equal values. It is a bindable property, and a list bound to it may well write the current value back during ordinary refreshes. If every such write re-ran the arrangement, points would move without anyone asking. A press on a shape button is an explicit request, so the repeat belongs in the methods behind those buttons, and the property keeps its present rule of raising only on a real change.

For the test of whether the shape is already active I use the default equality comparer on the LocalizedValue objects instead of comparing their InitialValue. RaiseAndSetIfChanged relies on default equality too, so the two branches complement each other exactly: where the setter would raise, I let it, and where it would stay silent, I run the command. Comparing enum values could disagree with the setter if two distinct option objects carried the same value, and then a press that takes effect today as a change would be treated as a repeat.

None needs its own exclusion. It maps to a move, not to a shape, so there is no layout to restore, and running the move arranger a second time could shift the points again if it still holds an offset. I haven't confirmed how that arranger treats its values after it has been applied, but leaving None alone is the safe choice and keeps what that button does now. Pressing None while it is active therefore still changes nothing, and pressing it while a shape is active still assigns it.

It is worth checking that a repeat cannot hit the wrong points. When the set of selected indices changes, OnLedPointsSelectedChanged resets the option to null and then to None. So a shape that is still active was chosen for the selection that is still current, and the arranger in place belongs to it. After selecting other points, the first press on line is a genuine change again and goes through the handler as before. I want that dependency written down beside the reset, because the repeat now leans on it.

Since all four methods would otherwise need the same lookup, comparison and exclusion, I put that logic in one private method, SelectOrRepeatArrangement, which takes the enum value. The four named methods stay, since the commands are probably built from them, and each becomes a single call. A missing options list, or a list without the requested entry, still ends in nothing happening, because the lookup still yields null and the method returns.

Two effects are noticeable from outside. A repeated press on an active shape now moves points, and it probably leaves a further undo step if the arrange command records one, which is right for an action that changes positions. Analytics stays as it is: the event is sent from the handler when the option changes, and a repeat never changes it. The comments about applying at once, about reporting, and on the setter should each say where a repeated press goes, so that nobody later moves the repeat into the handler and starts counting it.

Tests should pin down the branches with a counting arrange command. Line pressed from None runs it once, and a second press brings the count up by exactly one while ArrangerViewModel remains the same instance. The same holds for circle and grid. None pressed while None is active adds no run. One arrangement event is reported for two presses on line. Finally, after the selected indices change, the option is None again, and pressing line produces a new arranger instead of reusing the earlier one.

@@ -5,8 +5,9 @@
  * name, then re-sync presenters and rebuild the group list from the fixture store. A change in the
  * set of selected pixels recomputes the mapping readout and resets the arrangement to None.
  * Picking an arrangement builds the matching arranger view model and runs the arrange command at
- * once. Preview options go to the render engine when it is present, and they are always saved to
- * the app settings and reported to analytics.
+ * once; pressing the active line, circle or grid again re-runs it with the same arranger.
+ * Preview options go to the render engine when it is present, and they are always saved to the
+ * app settings and reported to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +400,8 @@
         {
             // Assigning null first makes the None assignment a real change even when None was
             // already chosen, so RaiseAndSetIfChanged raises it again for the new selection.
+            // The reset also means an active shape always belongs to the current selection, which
+            // SelectOrRepeatArrangement relies on when it applies that shape again.
             SelectedArrangeAsOption = null;
             SelectedArrangeAsOption = ArrangeAsOptions?.FirstOrDefault(
                 option => option.InitialValue == RALBENOR.Models.Enums.ArrangeAsOptions.None);
@@ -449,7 +452,8 @@
         ArrangerViewModel = arranger;
         if (arranger != null)
         {
-            // Choosing an option applies it at once; a null option runs no command.
+            // Choosing an option applies it at once; a null option runs no command. A repeated
+            // press of the active shape runs the same command from SelectOrRepeatArrangement.
             CommandExecutor.ExecuteCommand(ApplyArrangementCommand);
         }
 
@@ -464,6 +468,7 @@
         {
             string arrangementType = selectedArrangeAsOption.InitialValue.ToString().ToLowerInvariant();
             // None is not reported, so resets made by selection changes add no analytics events.
+            // Repeated presses of the active shape leave the option unchanged and add none either.
             if (arrangementType != "none")
             {
                 ReportLedMappingEvent(AnalyticsEvents.ArrangementTypeSelected, "movement_controls", new Dictionary<string, object>
@@ -485,46 +490,58 @@
     public ICommand ApplyGridArrangementCommand => _applyGridArrangementCommand;
 
     /// <summary>
-    /// Does nothing if the options are missing or lack None; choosing the option already set raises
-    /// nothing, because the setter only raises on change.
+    /// Does nothing if the options are missing or lack None; choosing None when it is already set
+    /// does nothing either, because there is no shape to lay out again.
     /// </summary>
     private void SelectNoneArrangement()
     {
+        SelectOrRepeatArrangement(RALBENOR.Models.Enums.ArrangeAsOptions.None);
+    }
+
+    private void SelectLineArrangement()
+    {
+        SelectOrRepeatArrangement(RALBENOR.Models.Enums.ArrangeAsOptions.Line);
+    }
+
+    private void SelectCircleArrangement()
+    {
+        SelectOrRepeatArrangement(RALBENOR.Models.Enums.ArrangeAsOptions.Ellipse);
+    }
+
+    private void SelectGridArrangement()
+    {
+        SelectOrRepeatArrangement(RALBENOR.Models.Enums.ArrangeAsOptions.Grid);
+    }
+
+    /// <summary>
+    /// Selects the option for the given arrangement, or applies the arrangement again when that
+    /// option is already active; an arrangement missing from the options is ignored.
+    /// </summary>
+    private void SelectOrRepeatArrangement(ArrangeAsOptions arrangement)
+    {
         LocalizedValue<ArrangeAsOptions> option = ArrangeAsOptions?.FirstOrDefault(
-            o => o.InitialValue == RALBENOR.Models.Enums.ArrangeAsOptions.None);
-        if (option != null)
-        {
+            o => o.InitialValue == arrangement);
+        if (option == null)
+        {
+            return;
+        }
+
+        // Default equality, as in RaiseAndSetIfChanged, so this is true exactly when the setter
+        // would stay silent.
+        bool alreadyActive = EqualityComparer<LocalizedValue<ArrangeAsOptions>>.Default.Equals(
+            SelectedArrangeAsOption, option);
+        if (!alreadyActive)
+        {
+            // The change itself builds the arranger and applies it, so nothing is run here.
             SelectedArrangeAsOption = option;
-        }
-    }
-
-    private void SelectLineArrangement()
-    {
-        LocalizedValue<ArrangeAsOptions> option = ArrangeAsOptions?.FirstOrDefault(
-            o => o.InitialValue == RALBENOR.Models.Enums.ArrangeAsOptions.Line);
-        if (option != null)
-        {
-            SelectedArrangeAsOption = option;
-        }
-    }
-
-    private void SelectCircleArrangement()
-    {
-        LocalizedValue<ArrangeAsOptions> option = ArrangeAsOptions?.FirstOrDefault(
-            o => o.InitialValue == RALBENOR.Models.Enums.ArrangeAsOptions.Ellipse);
-        if (option != null)
-        {
-            SelectedArrangeAsOption = option;
-        }
-    }
-
-    private void SelectGridArrangement()
-    {
-        LocalizedValue<ArrangeAsOptions> option = ArrangeAsOptions?.FirstOrDefault(
-            o => o.InitialValue == RALBENOR.Models.Enums.ArrangeAsOptions.Grid);
-        if (option != null)
-        {
-            SelectedArrangeAsOption = option;
+            return;
+        }
+
+        // The arranger in place is used again, so its settings are kept. None is left out: it is a
+        // move, and running it twice could shift the points again.
+        if (arrangement != RALBENOR.Models.Enums.ArrangeAsOptions.None)
+        {
+            CommandExecutor.ExecuteCommand(ApplyArrangementCommand);
         }
     }
 
@@ -654,7 +671,8 @@
     {
         get => _selectedArrangeAsOption;
         // Raises only on a real change, which is why the reset above clears to null before
-        // assigning None.
+        // assigning None, and why SelectOrRepeatArrangement runs the command itself when the
+        // active shape is pressed again.
         set => this.RaiseAndSetIfChanged(ref _selectedArrangeAsOption, value, nameof(SelectedArrangeAsOption));
     }
 }
